When the ERP stand-in fails to come up, the test fixture is almost no help. Everything the server writes is thrown away. A server that dies at once, say because the port was taken or the DLL is missing, is still polled for about 30 seconds. The only message is "The stand-in did not start.", and the process and temp data file are left behind. The fixture should notice quickly when the server has exited and retry on a fresh port when the port may have been lost. A failed start should report the server's own output and clean up after itself.

The fixture writes the joined data to a temp file, picks a port with `FreePort`, and starts `dotnet ErpApi.dll` with stdout and stderr redirected. Both handlers are empty lambdas, so every line the server prints is read and dropped. `WaitUntilUp` then calls `/token/count` up to 300 times with 100 ms sleeps. Any response counts as success and a `HttpRequestException` means sleep and try again. When the loop runs out it throws `InvalidOperationException("The stand-in did not start.")`.

That loop never checks whether the process is still alive. Once the server has exited, every call fails with a refused connection, which is exactly the case the loop treats as "not yet". The loop cannot tell "still starting" from "dead", so a dead server always costs the full 300 iterations, about 30 seconds, before the throw. Because the output was discarded, the exception carries nothing about why. The real reason, whether an unbound address, a missing assembly or a bad data file, was printed by the server and lost.

There is a second, quieter cause. `FreePort` opens a listener on port 0, reads the port and stops the listener. The port is only free at that moment. Between `listener.Stop()` and the server binding it, another process, or another test run on the same machine, can take it. The server then fails to bind and exits. This race is built into the approach. Nothing in the code rechecks it, so one unlucky collision fails the whole collection.

The third weakness is cleanup. The constructor can throw, from `WaitUntilUp` or anywhere after `Process.Start`. xUnit does not call `Dispose` on a fixture whose constructor threw. So after a timeout the `dotnet` process keeps running, possibly still listening, and the temp file from `Path.GetTempFileName()` stays on disk.

Here is what I want. `WaitUntilUp` should check `_process.HasExited` before each call and report an exit at once instead of sleeping on. It will return a bool: true when the server answers, false when it has exited. A timeout while the process is still running stays an exception, since that is a genuinely different failure: a server that is alive but never answers. The constructor will loop over attempts. Each attempt picks a port, sets `BaseUrl`, starts the process and waits. If the server exited, the constructor disposes that process and tries again on a new port. After three attempts it gives up.

I considered retrying only when the output mentions an address in use. That would mean matching on the server's error text, which is fragile and depends on the platform. A bounded blind retry is simpler and costs little. A server that exits for a real reason, like a missing DLL, exits within a second or so each time. Three attempts add a few seconds before a clear failure, still far less than today's 30. The retry covers only the exited case. A timeout does not retry, because 30 seconds times three would be far worse than today.

For the output, the empty handlers become calls to a small `Keep` method. It appends non-null lines to a `Queue<string>` and drops the oldest once there are more than 200. That keeps memory bounded for a chatty server that runs through the whole test collection. The handlers run on thread-pool threads, so the queue is locked on every access. I keep the lines across attempts rather than clearing per attempt. When all three attempts fail, seeing all three sets of errors is more useful, and they are usually the same anyway. If the server wrote nothing at all, the message says so, so an empty tail is not mistaken for a formatting bug.

Before reading `ExitCode` and the output after an exit, I call the parameterless `_process.WaitForExit()`. With asynchronous reading started, that overload also waits until both redirected streams reach end of file. Without it, the last stderr lines, usually the ones that explain the failure, could still be in flight when the message is built.

Cleanup on failure goes through a `Fail` helper. It calls the existing `Dispose`, which kills the process tree if it still runs, disposes it and deletes the data file. It then returns an `InvalidOperationException` whose message is the given sentence, a newline, and the kept output. Reusing `Dispose` keeps one place that knows how to tear the fixture down. Both failure paths use it. The timeout keeps the sentence "The stand-in did not start." and appends the output. The exhausted retries report the last exit code and the attempt count. On the retry path the failed process is disposed before the next start, but only when another attempt follows. On the final attempt the process is left to `Fail`, because `HasExited` on a disposed `Process` would throw.

Moving the `ProcessStartInfo` setup into a `Start(dll)` helper keeps the loop readable. The arguments and redirect settings stay the same, so the server still gets `--urls`, `--data`, `--key`, `--secret` and `--token` as before. The comment about discarding output is no longer true, so it changes to say the streams are read and the last lines kept. The `WaitUntilUp` comment gains the exit case. The class summary should mention that a failed start reports the server's output.

C# allows this shape. `_process` is a readonly field and `BaseUrl` a get-only auto-property, and both may be assigned more than once inside the constructor. The loop has no exit condition of its own and leaves only by `return` after a successful wait or by a throw. So both are definitely assigned whenever the constructor completes. Calling instance methods from the constructor before it finishes is fine for a class.

Callers do not notice anything on success. They read `GraphQlUrl`, `TokenUrl`, `BaseUrl` and the `Key`, `Secret` and `Token` constants. Those keep their names and meaning, and `BaseUrl` ends up as the URL of the process that actually answered. Some tests also query `/token/count` and `/requests/{id}` on `BaseUrl` directly, and those are unaffected.

Two examples. First, suppose `ErpApi.dll` is missing from the output folder. Today the `dotnet` host prints an error to stderr and exits almost at once. The empty handler drops that, the loop sleeps through 300 refused connections, and after about 30 seconds every test in the collection fails with "The stand-in did not start." The process is gone but the temp file remains. With the new code, the first `HasExited` check after the exit returns false, and the same happens on two more ports. The exception then reads "The stand-in exited with code" followed by the host's code, "before it answered, on each of 3 ports", then the host's own error lines. The temp file is deleted. Second, suppose the port from `FreePort` is taken just before the server binds. Today that is a 30-second failure. Now the server exits, the fixture starts a fresh one on a new OS-chosen port, and the tests run normally.

A test of the fixture itself could point it at a nonexistent DLL. It should check that construction throws within a few seconds rather than 30, and that the message contains the host's stderr text. It should also check that the temp file is gone afterwards. That last check is hard from outside, since the path is private, so the timing and message checks are the practical ones to pin down.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Starts the stand-in of the ERP's GraphQL API and token endpoint (stubs/ErpApi) on a free loopback
 /// port, with the tests' data (the records of data/*.json, joined) and credentials, and stops it at the end.
+/// A start that fails reports the server's last output lines and leaves no process or data file behind.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -14,17 +15,47 @@
     public const string Secret = "test-secret";
     public const string Token = "static-test-token";
 
+    private const int Attempts = 3;
+    private const int KeptLines = 200;
+
     private readonly Process _process;
     private readonly string _dataFile;
+    private readonly Queue<string> _output = new();
 
     public StandIn()
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "ErpApi.dll");
         _dataFile = Path.GetTempFileName();
         File.WriteAllText(_dataFile, JoinData(Path.Combine(AppContext.BaseDirectory, "data")));
-        int port = FreePort();
-        BaseUrl = $"http://127.0.0.1:{port}";
-        _process = Process.Start(new ProcessStartInfo("dotnet")
+        // FreePort only finds a port that is free at that moment; another process can take it
+        // before the server binds it. A server that exits before it answers is started again on a
+        // new port, a few times at most.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            BaseUrl = $"http://127.0.0.1:{port}";
+            _process = Start(dll);
+            if (WaitUntilUp())
+            {
+                return;
+            }
+
+            // With asynchronous reading, WaitForExit() also waits for both streams to end, so the
+            // last lines are kept before they are reported.
+            _process.WaitForExit();
+            int exitCode = _process.ExitCode;
+            if (attempt == Attempts)
+            {
+                throw Fail($"The stand-in exited with code {exitCode} before it answered, on each of {Attempts} ports.");
+            }
+
+            _process.Dispose();
+        }
+    }
+
+    private Process Start(string dll)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList =
             {
@@ -35,13 +66,13 @@
             RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        // Both redirected streams are read and discarded so the server never blocks on a full
-        // output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        WaitUntilUp();
+        // Both redirected streams are read so the server never blocks on a full output pipe. The
+        // last lines are kept to explain a start that fails.
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public string BaseUrl { get; }
@@ -50,18 +81,24 @@
 
     public string TokenUrl => BaseUrl + "/token";
 
-    private void WaitUntilUp()
+    /// <summary>True once the server answers, false if it exits first.</summary>
+    private bool WaitUntilUp()
     {
         using var http = new HttpClient();
         // Polls up to 300 times with 100 ms pauses, about 30 seconds. Any HTTP response, whatever
         // its status, counts as up. Only HttpRequestException, such as a refused connection, leads
-        // to a retry.
+        // to a retry, unless the server has exited, which no retry can mend.
         for (int i = 0; i < 300; i++)
         {
+            if (_process.HasExited)
+            {
+                return false;
+            }
+
             try
             {
                 http.GetAsync(BaseUrl + "/token/count").GetAwaiter().GetResult();
-                return;
+                return true;
             }
             catch (HttpRequestException)
             {
@@ -69,7 +106,42 @@
             }
         }
 
-        throw new InvalidOperationException("The stand-in did not start.");
+        throw Fail("The stand-in did not start.");
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the server and deletes the data file, since a fixture whose constructor throws is
+    /// never disposed, and gives the error to throw, with the server's last output lines.
+    /// </summary>
+    private InvalidOperationException Fail(string message)
+    {
+        Dispose();
+        string output;
+        lock (_output)
+        {
+            output = _output.Count == 0
+                ? "The stand-in wrote no output."
+                : string.Join(Environment.NewLine, _output);
+        }
+
+        return new InvalidOperationException(message + Environment.NewLine + output);
     }
 
     /// <summary>One data file of all the records, each root field's lists joined in file order.</summary>
